Stage files are written by hand, but the loader misreads small variations without any warning. A line whose last value has no comma after it loses that value and takes the previous monster's respawn time. A blank or comma-less line spawns the previous monster again. A monster name that begins with "end" closes the wave early. Please read stage files line by line: the final comma is optional, comma-less lines and anything outside a start…end block are ignored, and a marker counts only when it is the line's whole first field. Well-formed files must load as before.

The loader walks the stage text one character at a time and collects letters in stem until a comma, a newline or a marker word appears. The flag addMonsterData remembers whether a newline follows a marker or a data line. That works for a perfectly formed file, but the meaning of a line is spread over stem, nowLine and the flag. Small variations in a hand-written file are therefore read as something else, and nothing tells the author.

The first problem is the last column. A field is stored only in the comma branch. When the newline arrives, the code enqueues respawnMonsterData and empties stem, so text after the last comma is thrown away. Because respawnMonsterData is a field that survives from line to line, the record still has a respawn time, only it is the one left from an earlier line.

Take a block with "Zombie,3,1.5," and then "BigZombie,5,4.0" without a closing comma. Today the second record comes out as BigZombie, level 5, respawn time 1.5, and the 4.0 is lost. With the new reading, the second line splits into three fields, all three reach the switch, and the record carries 4.0. The first line splits into four fields, the last of them empty, and that empty one is left out, so it still gives 3 and 1.5.

The second problem is lines that hold no record. At a newline the only question asked is whether addMonsterData is false. After a data line it is false, so a blank line straight after "Zombie,3,1.5," enqueues the same Zombie again and the wave gets one monster too many. A note without commas inside a block does the same. I make the comma the test: a line that splits into fewer than two fields is not a record and is skipped.

The third problem is how markers are recognised. The check for "end" runs as soon as those three letters are in stem, so it does not wait to see whether the word continues. The check for "start" has the same weakness one character later. A name that merely begins with either word is cut apart, and the block structure goes wrong with it.

Suppose a block holds the single line "endBoss,3,1.5," before its real end. Today the block is stored under key 0 after the letters "end", the rest of the line is read as a monster called Boss and goes into that same queue, and the real end then stores the same queue again under key 1. One block becomes two waves sharing one queue. With the new lines the first field is "endBoss", which is not a marker, so there is one wave with one endBoss.

There is a related leak between blocks. After end the code does not replace buffer, which is already stored in missionData, and only the next start creates a fresh queue. A note between two blocks therefore adds a copy of the last record to the wave that has just been closed. Tracking whether a block is open removes this, because everything between an end and the next start is skipped before it can touch a queue.

I considered patching the character loop: storing the leftover stem at the newline, adding a check for empty lines, and delaying the marker checks. Each patch needs more state beside the existing flag, and a last line without a newline would need separate handling after the loop. Splitting the text at newlines and each line at commas makes every decision about a complete line. The last line needs no special case, since Split returns it whether or not a newline follows.

The switch on nowLine can stay as it is. The new inner loop uses nowLine as its index and stem as the current field, so the columns still arrive in the order that RespawnMonsterDataCount gives. Extra columns still fall into the default case. Only the text after the last comma needs care: I drop that one field when it is blank and no other, so an empty field in the middle of a line reaches the switch exactly as it does now.

I leave the carry-over between lines alone. A line such as "Zombie,3," that really gives no respawn time keeps the value from the record before it, and an existing stage file may rely on that as a shorthand. Resetting the record for each line would turn such a time into 0, which is a different decision from reading the values that are present. What changes is that a value written on the line is no longer treated as missing.

Some files will read differently, and the task has to say so. A marker followed by other text, such as "end wave 1", closes a block today but will not do so any more, and the same goes for end written as an extra column of a data line. A first block without a start line is accepted today because buffer exists from the beginning; it will now be skipped. The stage files under missions should be checked for these forms before this goes in.

Spaces around a marker and a comma after it are accepted, because the first field is trimmed before it is compared. A comma directly after a marker currently reaches the name column with an empty stem, which is why treating the whole line as a marker is cleaner. Names themselves are not trimmed, so they reach the switch with the same characters as today. A last column that is not a number was silently dropped before; now it is converted, and the conversion probably throws, as it would with a trailing comma.

On the calling side, RespawnPointScript passes NowStage as text to LoadMissionData, then takes the wave count, the name set and the queue for a level. None of those calls has to change. Waves are still numbered from 0 in file order, so a file with two proper blocks still gives keys 0 and 1. The name set no longer picks up words from notes outside a block, which suits a set that is used for the resource check.

Tests should pin a well-formed two-block file first, comparing every record with what it gives today, including one with \r\n line ends. After that come a last column with and without its comma, a blank line and a note inside a block, a note with a comma between blocks, and a monster called endBoss. One more case should close the file with end and no newline, and one should omit the respawn time to fix the carry-over.

@@ -6,6 +6,9 @@
  * set. GetWaveData then hands out those queues by 1-based wave number, GetMaxWaveCount reports how
  * many blocks were read, and GetMonsterNames exposes the name set. Awake creates the name set and
  * the random queue, so it must run before loading or generating.
+ *
+ * A stage file is read line by line. Only lines between a start line and its end line count, and
+ * of those only lines with at least one comma are records; blank lines and notes are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Column positions within a data line. The parser compares its field counter against these
-	/// values, so fields in the file must come in the order name, level, respawn time.
+	/// values, so fields in the file must come in the order name, level, respawn time. The comma
+	/// after the last field is optional.
 	/// </summary>
 	public enum RespawnMonsterDataCount
 	{
@@ -42,7 +46,8 @@
 	/// </summary>
 	private Dictionary<int, Queue<RespawnMonsterData>> missionData = null;
 	/// <summary>
-	/// Grows across calls: LoadMissionData adds names to it but never clears it.
+	/// Grows across calls: LoadMissionData adds names to it but never clears it. Only records
+	/// inside a start…end block supply names.
 	/// </summary>
 	private HashSet<string> monsterNames = null;	// リソースチェックで使う
 
@@ -56,6 +61,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads missions/stage_(name) and replaces the waves of any earlier load.
+	/// </summary>
+	/// <param name="name">ステージ番号の文字列</param>
 	public void LoadMissionData(string name)
 	{
 		// "0" loads nothing and leaves missionData as it was, which is null on a first call.
@@ -70,39 +79,58 @@
 		// A missing asset leaves texAsset null, and the next line throws NullReferenceException;
 		// nothing here catches it.
 		texAsset = (Resources.Load("missions/stage_" + name) as TextAsset);
-		string sr = texAsset.text;
-		string stem = string.Empty;
-		int nowLine = 0;
+		// Split also returns a last line that has no newline after it.
+		string[] lines = texAsset.text.Split('\n');
 		int nowMissionData = 0;
-		// True right after a start or end marker, so the newline ending that marker line does not
-		// enqueue a record; appending any other character clears it.
-		bool addMonsterData = false;
+		// True between a start line and its end line.
+		bool insideBlock = false;
 		
-		for(int i = 0; i < sr.Length; i++)
+		for(int i = 0; i < lines.Length; i++)
 		{
-			// 改行コードだった場合パス
-			if(sr[i] == '\r')
+			string[] fields = lines[i].Replace("\r", string.Empty).Split(',');
+			// A marker must be the whole first field, so a monster name may begin with "end".
+			string marker = fields[0].Trim();
+			
+			// "start"の行から一つのステージデータのロードを始める
+			if(marker == "start")
+			{
+				buffer = new Queue<MissionDataMgrScript.RespawnMonsterData>();
+				insideBlock = true;
+				continue;
+			}
+			
+			// "end"の行で一つのステージデータの終わり
+			if(marker == "end")
+			{
+				// The first block becomes key 0, the second key 1. An end with no open block is
+				// ignored.
+				if(insideBlock)
+				{
+					missionData.Add(nowMissionData,buffer);
+					nowMissionData ++;
+					insideBlock = false;
+				}
+				continue;
+			}
+			
+			// Text outside a block, blank lines and notes without a comma are not records.
+			if(!insideBlock || fields.Length < 2)
 			{
 				continue;
 			}
 			
-			// 一つのステージデータをロードしたらロードを始める
-			if (stem == "start")
+			// A blank after the last comma is only the end of the line, not one more column.
+			int fieldCount = fields.Length;
+			if(fields[fieldCount - 1].Trim().Length == 0)
 			{
-				// This check runs on the character after "start" was completed. The marker line's
-				// own newline first resets the buffer, then finds addMonsterData already true.
-				buffer = new Queue<MissionDataMgrScript.RespawnMonsterData>();
-				stem = string.Empty;
-				addMonsterData = true;
+				fieldCount --;
 			}
 			
-			// ','もしくは'\n'があった場合１行ぶんのデータを読み込んだことになる
-			if(sr[i] == ',')
+			for(int nowLine = 0; nowLine < fieldCount; nowLine++)
 			{
-				// A field is stored only when a comma follows it, so every column needs a trailing
-				// comma, the last one included. Example: "Zombie,3,1.5," sets name Zombie, level 3
-				// and respawn 1.5. With "Zombie,3,1.5" the 1.5 is dropped at the newline, and
-				// respawnTime keeps its earlier value.
+				// Example: "Zombie,3,1.5," and "Zombie,3,1.5" both set name Zombie, level 3 and
+				// respawn 1.5.
+				string stem = fields[nowLine];
 				switch(nowLine)
 				{
 				case (int)MissionDataMgrScript.RespawnMonsterDataCount.MONSTERNAME: 
@@ -117,40 +145,9 @@
 				default:
 					break;
 				}
-				nowLine ++;
-				stem = string.Empty;
 			}
-			else
-			{
-				// The newline enqueues the record built so far, then restarts column counting at
-				// the name field. A last record with no newline after it is not enqueued.
-				if(sr[i] == '\n')
-				{
-					if(!addMonsterData)
-					{
-						buffer.Enqueue(respawnMonsterData);	
-					}
-					nowLine = 0;
-					stem = string.Empty;
-				}
-				else
-				{
-					stem += sr[i];
-					addMonsterData = false;
-				}
-				
-				// 一つのステージデータの終わりまでを読み込んだら"end"のフラグを立てる
-				if (stem == "end")
-				{
-					// This runs as soon as the letters e, n, d have been read and stores the
-					// current block under the next wave index: the first block becomes key 0, the
-					// second key 1.
-					missionData.Add(nowMissionData,buffer);
-					nowMissionData ++;
-					stem = string.Empty;
-					addMonsterData = true;
-				}
-			}
+			// A column the line leaves out keeps the value of the record before it.
+			buffer.Enqueue(respawnMonsterData);
 		}
 	}
 
